Clearing out unused table halls is guesswork today. Remove refuses a hall that still has tables, but nothing tells a caller beforehand which halls are empty, and they can only be removed one id at a time.

Please let callers list the halls that have no tables, and remove all of them together while naming any that should stay, such as a hall just created. The caller should learn which halls went.

A removed hall's name must also stop coming back from GetHallName, after a single Remove as well; today the old name can linger. Remove's refusal of occupied halls stays as it is.

Remove protects occupied halls with one test: if any table has a HallId equal to the id passed in, it throws an exception with the text "Зал не пустой.". That is the right rule, but it is the only place where a caller meets it. A screen that wants to offer only removable halls has no question to ask; it has to attempt the removal and treat a general Exception as the answer.

The second gap is that removal takes exactly one id. Someone tidying up after a change of floor plan has to walk over all halls, call Remove on each, and swallow the exception for every hall in use. Since exceptions from Remove are logged before they are rethrown, each of those expected refusals also leaves an entry in the log, which is noise for something that is not a fault.

There is a third point, which bulk removal would make worse. The id-to-name map in _cachedHalls is dropped by New and Edit, and its own summary says it is refilled after a hall is created or renamed. Remove saves its deletion and leaves the map alone. GetHallName returns whatever the map holds for an id, so a hall that is already gone from the database keeps its name until some other call happens to drop the map.

Take three halls: id 1 "Основной" with tables, id 2 "Терраса" and id 3 "Веранда" without any. Today Remove(1) throws, and Remove(2) succeeds. If GetHallName has been called before that, the map still contains 2, so GetHallName(2) goes on returning "Терраса". If the map has not been built yet, the same call returns an empty string. The answer depends on the order of earlier calls, which is no basis for a lookup.

I add two public operations. GetEmpty returns the halls without tables as TableHall objects, the same shape the other reads give. RemoveEmpty deletes those halls and returns the ones it deleted. With the three halls above, GetEmpty gives halls 2 and 3, and RemoveEmpty() deletes both and returns both. After that GetHallName(2) returns an empty string, whether or not the map was warm.

A bulk removal with no exceptions would be awkward, because a hall is naturally empty right after it is created. Someone who has just added "Веранда" and not yet placed tables in it would lose it. So RemoveEmpty takes the ids to keep as a params array: RemoveEmpty(3) deletes only hall 2 and returns only hall 2. Passing nothing keeps nothing, and passing the id of an occupied or unknown hall has no effect, since such an id never turns up among the empty ones.

Both operations need the same definition of empty, so I put it in one private helper, WithoutTables, which takes the open context and returns a query. It selects halls for which no table has a matching HallId, the exact opposite of the test in Remove. Keeping it as a query lets GetEmpty project straight to TableHall while RemoveEmpty loads the entities it has to delete. I also point the comment above Remove's test at GetEmpty, so a reader finds the question next to the refusal.

The obvious alternative is to build RemoveEmpty on top of Remove, looping over GetEmpty and calling it for each hall. That opens a context per hall and repeats the table check each time. It would also save hall by hall, so a failure in the middle would leave some halls deleted while the caller gets only an exception and no list. Marking all of them on one context and saving once avoids that half-finished state.

Another option is to count tables per hall and let callers compare with zero. That offers more than anyone needs in order to decide on removal, and it pushes the rule out into every caller. A grouped count over tables would moreover miss precisely the halls of interest, because a hall with no tables forms no group. Starting from the halls and testing for the absence of tables is the more direct question.

Inside RemoveEmpty I read the empty halls in full before the loop begins, because the loop marks entities for removal on the same context and I do not want a reader still open while that happens. The returned objects are built in the loop, next to the mark, so they carry the id and name as they were loaded. If the loop marks nothing, the method returns the empty list without saving and leaves the map in place, since no name has changed.

For the map itself, I set _cachedHalls to null after SaveChanges in both Remove and RemoveEmpty. The position matters: if saving throws, the halls still exist and the cached names are still correct, so there is no reason to drop them. Taking only the deleted ids out of the dictionary would spare one reload, but it would change a shared static dictionary in place while another caller may be reading it. Dropping the reference is what New and Edit already do.

This does alter what GetHallName returns after a single Remove, and the change is deliberate. A caller that shows the hall name on old records after the hall is deleted could today get it from a warm map; from now on it gets the empty string, which is what it would already get after a restart. I consider that consistent rather than a loss. When Remove meets an id with no hall it still returns early, before the save, and the map is untouched.

One limit remains. Between reading the empty halls and saving, another user could place a table in one of them. Remove has the same window between its check and its save, so the new operation follows the existing behaviour and does not introduce a stricter guarantee. Whether the database then rejects the deletion probably depends on how the relation between tables and halls is configured, which still has to be checked. Any such exception is logged and rethrown like the others.

Tests should pin down the lookup first: call GetHallName to warm the map, remove an empty hall, and expect an empty string for its id. Then, with one occupied and two empty halls, GetEmpty should give exactly the two, RemoveEmpty with one of their ids should return only the other, and the occupied hall should survive. A second identical call should return an empty list. The existing tests already expect Remove to throw for an occupied hall and GetHallName to follow New and Edit, and both expectations continue to hold.

@@ -1,8 +1,9 @@
 /*
  * Creates, removes, reads and renames table halls, each call opening its own CafeContext and
- * logging then rethrowing any exception. GetHallName looks names up from a static id-to-name map
- * that it builds lazily from the static Get. New and Edit clear that map so the next lookup
- * reloads it.
+ * logging then rethrowing any exception. GetEmpty lists the halls that have no tables, and
+ * RemoveEmpty removes them together. GetHallName looks names up from a static id-to-name map
+ * that it builds lazily from the static Get. New, Edit, Remove and RemoveEmpty clear that map so
+ * the next lookup reloads it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
         #region[Fields]
         /// <summary>
         /// Hall id to name. It is filled from all halls on the first GetHallName call, and again
-        /// on the first one after a hall is created or renamed.
+        /// on the first one after a hall is created, renamed or removed.
         /// </summary>
         static Dictionary<int, string> _cachedHalls;
         #endregion[Fields]
@@ -52,7 +53,8 @@
                 using (var context = new CafeContext())
                 {
                     // A hall that still has tables is refused; the exception is logged by the
-                    // catch below and rethrown to the caller.
+                    // catch below and rethrown to the caller. GetEmpty lists the halls that
+                    // pass this check.
                     if (context.Tables.Any(a => a.HallId == hallId))
                         throw new Exception("Зал не пустой.");
                     var dbTableHall = context.TableHalls.FirstOrDefault(f => f.Id == hallId);
@@ -60,6 +62,42 @@
                     if (dbTableHall == null) return;
                     context.TableHalls.Remove(dbTableHall);
                     context.SaveChanges();
+                    // Without this GetHallName would go on returning the removed hall's name.
+                    _cachedHalls = null;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Write(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes every hall that has no tables, all in one save, and returns the removed halls.
+        /// </summary>
+        /// <param name="keptHallIds">Ids of halls to leave in place even if they are empty, for
+        /// example a hall that was just created.</param>
+        public List<TableHall> RemoveEmpty(params int[] keptHallIds)
+        {
+            try
+            {
+                using (var context = new CafeContext())
+                {
+                    var removedHalls = new List<TableHall>();
+                    // The halls are read in full first, because the loop marks them for removal
+                    // on the same context.
+                    foreach (var dbTableHall in WithoutTables(context).ToList())
+                    {
+                        if (keptHallIds.Contains(dbTableHall.Id)) continue;
+                        context.TableHalls.Remove(dbTableHall);
+                        removedHalls.Add(new TableHall { Id = dbTableHall.Id, Name = dbTableHall.Name });
+                    }
+                    // With nothing removed the cached names are still right.
+                    if (removedHalls.Count == 0) return removedHalls;
+                    context.SaveChanges();
+                    _cachedHalls = null;
+                    return removedHalls;
                 }
             }
             catch (Exception ex)
@@ -107,6 +145,37 @@
                 Logger.Write(ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Halls that have no tables, which are the ones Remove accepts.
+        /// </summary>
+        public static List<TableHall> GetEmpty()
+        {
+            try
+            {
+                using (var context = new CafeContext())
+                {
+                    return
+                        WithoutTables(context)
+                        .Select(h => (new TableHall { Id = h.Id, Name = h.Name }))
+                        .ToList();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Write(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Query for the halls that no table refers to. It runs on the given context, so it has
+        /// to be read before that context is disposed.
+        /// </summary>
+        private static IQueryable<DbTableHall> WithoutTables(CafeContext context)
+        {
+            return context.TableHalls.Where(h => !context.Tables.Any(a => a.HallId == h.Id));
         }
 
         internal void Edit(TableHall hall)
@@ -138,8 +207,8 @@
                 _cachedHalls = Get().ToDictionary(s => s.Id, k => k.Name);
             if(_cachedHalls.ContainsKey(hallId))
                 return _cachedHalls[hallId];
-            // An unknown id gives an empty string rather than an exception, e.g. with the map {1:
-            // "Main"}, id 2 returns "".
+            // An unknown id, or the id of a hall that was removed, gives an empty string rather
+            // than an exception, e.g. with the map {1: "Main"}, id 2 returns "".
             return "";
         }
     }
